A message history reply carries the page position in Total, Start and Count. Every consumer has to combine these by hand to work out where the next page begins and whether more history is left to fetch. The history object should answer both questions itself and keep bindings informed when the paging values change. What it sends and receives must stay exactly the same.

Today MessageHistoryData holds three independent integers. Total is the size of the whole history, Start is the index of the first returned message, and Count is how many were returned. Each setter raises Changing and Changed for its own name only. The comment on Total gives the example of Total 120, Start 40, Count 20 as naming messages 40 to 59. Anyone who pages through history has to derive the next index as Start + Count and compare it with Total. CommandBuilder builds history requests, so a paging client probably does this arithmetic in more than one place, and it is easy to get off by one.

I want two read-only convenience properties. NextStart returns Start + Count. HasMore returns NextStart < Total. Neither is marked [DataMember], so the DataContract stays the same. The XML converter reads and writes only count, start, total and the history entries, so the wire format is untouched. I also considered a paging constructor or a method that builds the next request. The first changes nothing for readers of a reply, and the second belongs to CommandBuilder rather than to this data class. Derived properties answer the question where the data lives.

Because the class raises property change events, derived values need notifications too, or a bound view would go stale. HasMore depends on all three fields, and NextStart depends on Start and Count. So the Total setter also raises Changing/Changed for HasMore. The Start and Count setters raise them for both NextStart and HasMore. The Changing events fire before the field is assigned and the Changed events after, which matches the existing order. The setters have no equality check, so these extra events fire on every assignment as well. That matches the current behaviour and the comment on Total stays true. The existing range-check comment also stays true: nothing here validates that Start + Count fits inside Total.

Edge cases follow from the plain comparison. When Total is 0, which the converter treats as "not sent", HasMore is false for any non-negative Start and Count, because 0 < 0 fails. When a page ends exactly at the last message, NextStart equals Total and HasMore is false. I leave overflow and negative values unguarded, just as the setters leave them today.

With Total 120, Start 40, Count 20, the present code offers nothing beyond the raw fields. The new code gives NextStart 60 and HasMore true. With Total 120, Start 100, Count 20, NextStart is 120 and HasMore is false. A test should pin down these two cases and the Total 0 case. It should also check that setting Count raises Changed for Count, NextStart and HasMore, and that setting Total raises it for Total and HasMore but not for NextStart.

@@ -86,8 +86,10 @@
                 // No equality check here, so every assignment notifies even when the value is the
                 // same.
                 RaisePropertyChangingEvent(nameof(Total));
+                RaisePropertyChangingEvent(nameof(HasMore));
                 _Total = value;
                 RaisePropertyChangedEvent(nameof(Total));
+                RaisePropertyChangedEvent(nameof(HasMore));
             }
         }
 
@@ -99,8 +101,12 @@
             get => _Start;
             set {
                 RaisePropertyChangingEvent(nameof(Start));
+                RaisePropertyChangingEvent(nameof(NextStart));
+                RaisePropertyChangingEvent(nameof(HasMore));
                 _Start = value;
                 RaisePropertyChangedEvent(nameof(Start));
+                RaisePropertyChangedEvent(nameof(NextStart));
+                RaisePropertyChangedEvent(nameof(HasMore));
             }
         }
 
@@ -112,10 +118,26 @@
             get => _Count;
             set {
                 RaisePropertyChangingEvent(nameof(Count));
+                RaisePropertyChangingEvent(nameof(NextStart));
+                RaisePropertyChangingEvent(nameof(HasMore));
                 _Count = value;
                 RaisePropertyChangedEvent(nameof(Count));
+                RaisePropertyChangedEvent(nameof(NextStart));
+                RaisePropertyChangedEvent(nameof(HasMore));
             }
         }
+
+        /// <summary>
+        /// Индекс первого сообщения следующей страницы истории (Start + Count).
+        /// Не сериализуется.
+        /// </summary>
+        public Int32 NextStart => Start + Count;
+
+        /// <summary>
+        /// Признак того, что в истории остались сообщения после текущей страницы.
+        /// Не сериализуется.
+        /// </summary>
+        public Boolean HasMore => NextStart < Total;
 
         #endregion
     }
